The report settings class states several of its rules more than once. The include/exclude decision for accounts and for natures is spelled out twice with the same branches, the start of the previous-month period is calculated in two methods, and Clonar fills the copy through a long run of repeated assignments. A change to one of these rules can easily miss its twin and make the report inconsistent. Each rule should be stated once and the copy should be easier to read, with every public member and every result staying as it is today.

The class carries the settings of a financial movement report and answers small questions about them, such as whether an account, a nature or a date passes. The answers are right today. What bothers me is how they are written, because the same decision appears in more than one method and nothing keeps the copies in agreement. I want each rule to have one home, without any caller noticing a difference.

The clearest case is the pair ConformeFiltroContaCaixa and ConformeFiltroNatureza. Both start with aprovado set to true, both test a Tem property, and both then branch on whether their option equals OpcoesInclusaoExclusao.INCLUIR. One branch takes the result of Contains and the other takes its negation. Only the list, the option and the Tem property differ. The remark that every value other than INCLUIR means exclusion sits in the account method alone, so a reader of the nature method has to infer it.

I move that decision into a private static helper, ConformeOpcaoInclusaoExclusao, which takes the option, the list and the id. It computes whether the option is INCLUIR and returns whether the result of Contains equals that boolean. An id in the list passes only under inclusion, and an id outside the list passes only under exclusion. The remark about other values moves into the helper's summary, where it covers accounts and natures alike.

Take an account list of 3 and 5 with the option INCLUIR. For id 5, the present code enters the first branch and returns the result of Contains, which is true. In the helper, Contains gives true, the inclusion flag is true, and the comparison gives true. For id 7, the present code returns false, and the helper compares false with true and also returns false.

With the same list and any option other than INCLUIR, the present code negates Contains, so id 5 fails and id 7 passes. The helper compares true with false for id 5, which gives false, and false with false for id 7, which gives true. These four combinations are the whole truth table, so the equality can stand in for the two branches. The nature method gets the same outcomes, because it had the same branches.

The Tem properties stay as the guard in each public method. When TemFiltroContasCaixas is false, the present code skips the branching and leaves aprovado at true. The new expression negates the property and joins it to the helper call with the short-circuiting operator, so it also returns true and never touches the list. That matters if the list is null, since calling Contains on it would throw. I considered moving the guard into the helper as well, but the properties already answer that question, and a second test for it would bring back the duplication I want to remove.

I also considered a small filter class that would hold an option and its list together. It would group the data nicely, but FiltroIdContasCaixas and FiltroIncluirExcluirContasCaixas are public fields, and the report builder passes both of them straight to the repository when it loads the accounts. Replacing them would push the work into other files for little gain. A private helper gives the single rule and leaves the public surface alone.

The second duplication is about dates. PertencePeriodoMesAnterior calls Calendario.MesAno on FiltroDataReferenciaMesAnterior to get its lower bound, and ObterDataParaOtimizacao makes the same call and returns the value. A comment there says that the two agree, but only the comment ties them together. The builder uses ObterDataParaOtimizacao as the starting date when it loads bank documents. If that date ever became later than the bound in the check, documents that belong to the previous month would probably be missing from the report.

I let PertencePeriodoMesAnterior call ObterDataParaOtimizacao, so the comment's claim becomes a fact of the code. The method is public and already in use, so its name has to stay, even though it speaks of optimisation rather than of a period. A new private property with a better name would only add another layer over one call. The local variable in ObterDataParaOtimizacao goes away too, since it only carries the value to the return.

For a date example, suppose the reference date is 31 March 2024 at midnight and MesAno returns 1 March 2024 for it. Today, 1 March and 31 March both pass, because both comparisons include their ends, while 29 February fails the first comparison. With the shared method the lower bound is still 1 March, and the operators are unchanged, so all three dates get the same answers. If MesAno returns some other date, both forms still follow it, because the argument is the same.

Clonar is the third place. It repeats the name parametrizacaoClone on every assignment, and it creates each id list empty before filling it with AddRange. An object initializer with the List constructor that takes a collection says the same thing with less noise: every field appears once, next to its source. I keep the comments about the shared company code list and the fresh id lists, because that difference is easy to miss. The builder changes dates on its clones, so the copy still has to be a separate object.

The failure cases of Clonar need care, since the way the lists are built changes. A null id list makes AddRange throw ArgumentNullException, and the List constructor throws the same exception type for a null collection. The account list is still copied before the nature list, so the first failure comes from the same field. The summary names AddRange as the source of the exception, so it has to name the constructor instead. I do not make null lists acceptable here, because that would be a change of behaviour.

Tests should pin down the results rather than the new structure. For accounts and for natures, they should check an id inside and an id outside the list under INCLUIR and under exclusion, plus an empty list that lets any id through. For dates, they should check that the value of ObterDataParaOtimizacao itself passes PertencePeriodoMesAnterior and that one tick earlier fails. For Clonar, they should compare every field, confirm that adding an id to the clone leaves the source alone, and confirm that the company code list is still the same reference.

@@ -31,36 +31,33 @@
         public List<string> FiltroCodigosEmpresas;
 
         /// <summary>
-        /// Both id lists of the source must be non-null, since AddRange throws
+        /// Both id lists of the source must be non-null, since the List constructor throws
         /// ArgumentNullException on a null argument.
         /// </summary>
         public static ParametrizacaoRelatorioMovimentoFinanceiro Clonar(ParametrizacaoRelatorioMovimentoFinanceiro parametros)
         {
-            var parametrizacaoClone = new ParametrizacaoRelatorioMovimentoFinanceiro();
-            // Only the reference is copied, so adding or removing company codes through the clone
-            // also changes the source.
-            parametrizacaoClone.FiltroCodigosEmpresas = parametros.FiltroCodigosEmpresas;
-            parametrizacaoClone.FiltroDataFinal = parametros.FiltroDataFinal;
-            parametrizacaoClone.FiltroDataInicial = parametros.FiltroDataInicial;
-            parametrizacaoClone.FiltroDataReferenciaMesAnterior = parametros.FiltroDataReferenciaMesAnterior;
-            parametrizacaoClone.FiltroDesprezarContrapartidasBancarias = parametros.FiltroDesprezarContrapartidasBancarias;
-            parametrizacaoClone.FiltroIncluirExcluirContasCaixas = parametros.FiltroIncluirExcluirContasCaixas;
-            parametrizacaoClone.FiltroIncluirExcluirNaturezas = parametros.FiltroIncluirExcluirNaturezas;
-            parametrizacaoClone.NaturezaEntradaPorTransferencia = parametros.NaturezaEntradaPorTransferencia;
-            parametrizacaoClone.NaturezaSaidaPorTransferencia = parametros.NaturezaSaidaPorTransferencia;
-            parametrizacaoClone.NivelTotalizacaoNatureza = parametros.NivelTotalizacaoNatureza;
-            parametrizacaoClone.TipoBancarioImpostoRenda = parametros.TipoBancarioImpostoRenda;
-            parametrizacaoClone.TipoBancarioRendimento = parametros.TipoBancarioRendimento;
+            return new ParametrizacaoRelatorioMovimentoFinanceiro
+            {
+                // Only the reference is copied, so adding or removing company codes through the
+                // clone also changes the source.
+                FiltroCodigosEmpresas = parametros.FiltroCodigosEmpresas,
+                FiltroDataFinal = parametros.FiltroDataFinal,
+                FiltroDataInicial = parametros.FiltroDataInicial,
+                FiltroDataReferenciaMesAnterior = parametros.FiltroDataReferenciaMesAnterior,
+                FiltroDesprezarContrapartidasBancarias = parametros.FiltroDesprezarContrapartidasBancarias,
+                FiltroIncluirExcluirContasCaixas = parametros.FiltroIncluirExcluirContasCaixas,
+                FiltroIncluirExcluirNaturezas = parametros.FiltroIncluirExcluirNaturezas,
+                NaturezaEntradaPorTransferencia = parametros.NaturezaEntradaPorTransferencia,
+                NaturezaSaidaPorTransferencia = parametros.NaturezaSaidaPorTransferencia,
+                NivelTotalizacaoNatureza = parametros.NivelTotalizacaoNatureza,
+                TipoBancarioImpostoRenda = parametros.TipoBancarioImpostoRenda,
+                TipoBancarioRendimento = parametros.TipoBancarioRendimento,
 
-            // A fresh list lets the clone's account filter be changed without touching the
-            // source's list; the same holds for the nature list below.
-            parametrizacaoClone.FiltroIdContasCaixas = new List<int>();
-            parametrizacaoClone.FiltroIdContasCaixas.AddRange(parametros.FiltroIdContasCaixas);
-
-            parametrizacaoClone.FiltroIdNaturezas = new List<int>();
-            parametrizacaoClone.FiltroIdNaturezas.AddRange(parametros.FiltroIdNaturezas);
-
-            return parametrizacaoClone;
+                // Fresh lists let the clone's account and nature filters be changed without
+                // touching the source's lists.
+                FiltroIdContasCaixas = new List<int>(parametros.FiltroIdContasCaixas),
+                FiltroIdNaturezas = new List<int>(parametros.FiltroIdNaturezas)
+            };
         }
 
         /// <summary>
@@ -69,16 +66,8 @@
         /// </summary>
         public bool ConformeFiltroContaCaixa(int idContaCaixa)
         {
-            bool aprovado = true;
-            if (this.TemFiltroContasCaixas)
-            {
-                // Every value other than INCLUIR is treated as exclusion.
-                if (this.FiltroIncluirExcluirContasCaixas == OpcoesInclusaoExclusao.INCLUIR)
-                    aprovado = this.FiltroIdContasCaixas.Contains(idContaCaixa);
-                else
-                    aprovado = !this.FiltroIdContasCaixas.Contains(idContaCaixa);
-            }
-            return aprovado;
+            return !this.TemFiltroContasCaixas ||
+                   ConformeOpcaoInclusaoExclusao(this.FiltroIncluirExcluirContasCaixas, this.FiltroIdContasCaixas, idContaCaixa);
         }
 
         /// <summary>
@@ -87,21 +76,24 @@
         /// </summary>
         public bool ConformeFiltroNatureza(int idNatureza)
         {
-            bool aprovado = true;
-            if (this.TemFiltroNaturezas)
-            {
-                if (this.FiltroIncluirExcluirNaturezas == OpcoesInclusaoExclusao.INCLUIR)
-                    aprovado = this.FiltroIdNaturezas.Contains(idNatureza);
-                else
-                    aprovado = !this.FiltroIdNaturezas.Contains(idNatureza);
-            }
-            return aprovado;
+            return !this.TemFiltroNaturezas ||
+                   ConformeOpcaoInclusaoExclusao(this.FiltroIncluirExcluirNaturezas, this.FiltroIdNaturezas, idNatureza);
+        }
+
+        /// <summary>
+        /// Under INCLUIR an id passes when it is in the list. Every value other than INCLUIR is
+        /// treated as exclusion, so an id passes when it is not in the list.
+        /// </summary>
+        private static bool ConformeOpcaoInclusaoExclusao(OpcoesInclusaoExclusao opcao, List<int> ids, int id)
+        {
+            bool incluir = opcao == OpcoesInclusaoExclusao.INCLUIR;
+            return ids.Contains(id) == incluir;
         }
 
         public bool PertencePeriodoMesAnterior(DateTime data)
         {
             // Both ends are inclusive, so a date equal to the reference date passes.
-            return (data >= Calendario.MesAno(this.FiltroDataReferenciaMesAnterior) &&
+            return (data >= this.ObterDataParaOtimizacao() &&
                     data <= this.FiltroDataReferenciaMesAnterior);
         }
 
@@ -121,9 +113,8 @@
 
         public DateTime ObterDataParaOtimizacao()
         {
-            // Gives the same lower bound that PertencePeriodoMesAnterior tests against.
-            DateTime data = Calendario.MesAno(this.FiltroDataReferenciaMesAnterior);
-            return data;
+            // PertencePeriodoMesAnterior takes its lower bound from here, so the two always agree.
+            return Calendario.MesAno(this.FiltroDataReferenciaMesAnterior);
         }
 
         public bool TemFiltroContasCaixas
